The writer tests pin down charge handling only in two places: MGF with an explicit -z range, and one PFD file built with -a. Nothing checks that a scan without a charge takes the default range in MGF or MS2. Nothing checks the Z lines such a scan gets in MS2, or the separate PFD files written without -a. The ion-trap file from -a is also never inspected. A regression in any of these would slip through. Cover the charge expansion in every text and binary format, both with and without -z, and check that activation grouping keeps instruments apart.

The tests in this class call Program.Run on a small mzXML sample and read back what it writes. From the assertions I can piece together what the sample holds. Scan 2 is HCD on FTMS, with precursor 500.25 and charge 2. Scan 3 is CID on FTMS, with precursor 600.5 and no charge. There is also an ETD scan on ITMS, which the -mgf -z 1-3 run writes to in.ETD.ITMS.mgf. The PFD test already states that a scan without a charge takes the default range 2-3 from Params. The MGF test states that -z 1-3 replaces that range for scan 3 but leaves scan 2 at its own charge.

Those two facts are each checked in only one format. The MGF test always passes -z, so the default range is never seen in MGF. The PFD test always passes -a, so the per-activation PFD files and their names are never seen. Apart from the -h test, MS2 is checked only on the S line and the ActivationType lines. The one Z line assertion sits in the -h test on the mzML sample, where the precursor has charge 2, so the expansion of an uncharged scan into several Z lines is never tested in MS2. One format could drop a charge, repeat one, or ignore -z, and the suite would stay green.

The -a test has a smaller gap of the same kind. It shows that HCD and CID both land in in.ALL.FTMS.ms2. It never opens in.ALL.ITMS.ms2. The point of -a is to merge activations within one instrument, not across instruments. The ion-trap file should therefore hold the ETD scan and nothing from the FTMS scans. I want three more checks on that file: it contains ETD, and it contains neither HCD nor CID.

For MGF with no -z, I add a test that runs -mgf alone. It expects exactly one block in in.HCD.FTMS.mgf, titled in.2.2.2.dta with CHARGE=2+. It expects exactly two blocks in in.CID.FTMS.mgf, titled in.3.3.2.dta and in.3.3.3.dta, and no CHARGE=1+ anywhere in that file. It counts blocks the same way the existing test does, by splitting on BEGIN IONS. It keeps the title and charge together in each Contains, so a block with the right title but the wrong charge cannot pass.

For MS2, the Z line shape is known from the -h test: "Z\t2\t999.59272\n". That mass is (500.3 − HMASS) × 2 + HMASS to five places, which is exactly the MHMass helper already in the class. I don't want to hardcode digits that depend on the precise value of ConstantParams.HMASS, so I add a small ZLine helper. It builds the line from MHMass and formats the mass with "F5" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture matters because the expected text uses a dot separator whatever the machine's locale.

The MS2 test first runs -ms2 alone. The HCD file should contain ZLine(500.25, 2) and no "Z\t3\t". The CID file should contain ZLine(600.5, 2) and ZLine(600.5, 3) and no "Z\t1\t". Then the test runs again with -z 1-3 into the same folder. Runs overwrite their outputs, as the MS3 test shows when it runs twice. After the second run, the CID file must contain ZLine(600.5, 1), and the HCD file must still have no charge-1 line. That last check matches the MGF rule that a scan's own charge wins over -z.

Here is one concrete value. Assume HMASS is 1.00728. No current test checks the charge-3 Z line for 600.5, because no test asks for it. Under the new test, ZLine(600.5, 3) is (600.5 − 1.00728) × 3 + 1.00728 = 1799.48544, so the expected text is "Z\t3\t1799.48544\n". ZLine(600.5, 1) collapses to 600.5 itself, giving "Z\t1\t600.50000\n". Because the helper computes these, the test stays right even if HMASS carries more digits, as long as the writer uses the same formula. The MHMass comment already claims that it does.

For PFD, the existing test builds the whole binary walk inline. A second PFD test needs the same walk, and copying about twenty lines of ReadInt32 and ReadDouble would be worse than sharing them. So I move the walk into an instance helper, ReadPfd. It takes a file name under dir and returns one string per spectrum. The existing test then only calls it and keeps its final comparison unchanged. The end-of-stream assertion, which proves the patched count matches the records, moves into the helper, so every PFD read now gets that check. The helper has to be an instance method, because dir is per test.

The new PFD test runs -pfd -z 1-3 without -a. It expects the file list in.CID.FTMS.pfd, in.ETD.ITMS.pfd, in.HCD.FTMS.pfd, in.mzXML, which follows the same naming the MGF test shows. Scan 2 must read back as "scan 2: 150/5.5 250/7.5 <MH at 2>@2", with no extra charges despite the range. Scan 3 must read back as "scan 3: 160/1 260/2", followed by entries for charges 1, 2 and 3 in ascending order. That order is consistent with the 2-then-3 order the current PFD test already expects. Today the -a run puts both scans in one file with charges 2 and 2, 3. The new run splits them apart, and scan 3 gains a third charge entry.

The MS3 test checks only the S line of the MS3 entry, although the scan carries charge 2 from PrecursorMz("400.5", "CID", 2). The MS3 file shares the MS2 layout, as its S line shows, so it should also carry ZLine(400.5, 2). One more Contains covers that. It confirms that the charge read from a precursor survives into the MS3 writer and is not lost for the higher level.

I considered testing -z with a single value, and also pairing -i and -m with MGF or MS2. Nothing in these tests shows that either is accepted or how it would render, so asserting on them would be guesswork. The same goes for whether PEPMASS or the Z mass respects -m. I keep to the switches and text shapes the existing assertions already pin down: -a, -z 1-3, -ms2, -mgf, -pfd, -ms3 and the default run.

No existing check is dropped or loosened. The PFD assertions are identical and only the reading moved. The -a test gains lines. The MS3 test gains a line. The doubles in the PFD strings still go through plain string concatenation, as before, so the new PFD test formats MHMass the same way the old one does and the two stay comparable.

There are a few edge cases in the assertions. The DoesNotContain checks use "Z\t1\t" and "Z\t3\t" with the tab after the charge, so a mass with a 1 or 3 in it cannot trigger them. "CHARGE=1+\n" cannot match "CHARGE=2+". The -a ITMS checks look for the full "I\tActivationType\tHCD\n" line, so an activation name inside some other field would not match. The second -ms2 run relies on overwriting, not on a fresh folder, and the files keep the same names, so reading after the second run sees only the -z output.

@@ -4,6 +4,7 @@
  * ranges, PFD layout, decimal places, centroiding, 32-bit peaks, MS3 and a failed write.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -29,6 +30,11 @@
             Assert.Contains("I\tActivationType\tHCD\n", ms2);
             Assert.Contains("S\t3\t3\t600.50000\n", ms2);
             Assert.Contains("I\tActivationType\tCID\n", ms2);
+            // The ion trap file holds only the ETD scan, so neither FTMS activation leaks into it.
+            string itms = Read("in.ALL.ITMS.ms2");
+            Assert.Contains("I\tActivationType\tETD\n", itms);
+            Assert.DoesNotContain("I\tActivationType\tHCD\n", itms);
+            Assert.DoesNotContain("I\tActivationType\tCID\n", itms);
         }
 
         [Fact]
@@ -50,16 +56,61 @@
         }
 
         [Fact]
+        public void MgfTakesTheDefaultChargeRangeWhenNoZIsGiven()
+        {
+            string input = Save("in.mzXML", SampleMzXml());
+
+            Run("-mgf", input);
+
+            // Scan 2 keeps its own charge 2.
+            string hcd = Read("in.HCD.FTMS.mgf");
+            Assert.Equal(1, hcd.Split("BEGIN IONS").Length - 1);
+            Assert.Contains("TITLE=in.2.2.2.dta\nCHARGE=2+\n", hcd);
+            // Scan 3 has no charge, so it takes the default range 2-3 from Params and nothing below it.
+            string cid = Read("in.CID.FTMS.mgf");
+            Assert.Equal(2, cid.Split("BEGIN IONS").Length - 1);
+            Assert.Contains("TITLE=in.3.3.2.dta\nCHARGE=2+\n", cid);
+            Assert.Contains("TITLE=in.3.3.3.dta\nCHARGE=3+\n", cid);
+            Assert.DoesNotContain("CHARGE=1+\n", cid);
+        }
+
+        [Fact]
         public void PfdReadsBackToTheSameScansPeaksAndCharges()
         {
             string input = Save("in.mzXML", SampleMzXml());
 
             Run("-a", "-pfd", input);
 
-            using BinaryReader pfd = new BinaryReader(File.OpenRead(Path.Combine(dir, "in.ALL.FTMS.pfd")));
+            List<string> spectra = ReadPfd("in.ALL.FTMS.pfd");
+            // Scan 3 has no charge, so it takes the default range 2-3 from Params.
+            Assert.Equal(new[] { "scan 2: 150/5.5 250/7.5 " + MHMass(500.25, 2) + "@2",
+                "scan 3: 160/1 260/2 " + MHMass(600.5, 2) + "@2 " + MHMass(600.5, 3) + "@3" }, spectra);
+        }
+
+        /// <summary>
+        /// The same formula SpectraWriter uses for [M+H]+.
+        /// </summary>
+        static double MHMass(double mz, int charge)
+        {
+            return (mz - ConstantParams.HMASS) * charge + ConstantParams.HMASS;
+        }
+
+        /// <summary>
+        /// The Z line an MS2 or MS3 entry carries for one charge, with the [M+H]+ mass to five places.
+        /// </summary>
+        static string ZLine(double mz, int charge)
+        {
+            return "Z\t" + charge + "\t" + MHMass(mz, charge).ToString("F5", CultureInfo.InvariantCulture) + "\n";
+        }
+
+        /// <summary>
+        /// Reads a PFD file back in the order SpectraWriter writes it: the count, then per spectrum
+        /// the scan number, the peaks and the charges, giving one line per spectrum.
+        /// </summary>
+        List<string> ReadPfd(string name)
+        {
+            using BinaryReader pfd = new BinaryReader(File.OpenRead(Path.Combine(dir, name)));
             List<string> spectra = new List<string>();
-            // The file is read back in the order SpectraWriter writes it: the count, then per
-            // spectrum the scan number, the peaks and the charges.
             for (int n = pfd.ReadInt32(); n > 0; n--)
             {
                 string spectrum = "scan " + pfd.ReadInt32() + ":";
@@ -75,17 +126,22 @@
             }
             // Reaching exactly the end shows that the patched count matches the records.
             Assert.Equal(pfd.BaseStream.Length, pfd.BaseStream.Position);
-            // Scan 3 has no charge, so it takes the default range 2-3 from Params.
-            Assert.Equal(new[] { "scan 2: 150/5.5 250/7.5 " + MHMass(500.25, 2) + "@2",
-                "scan 3: 160/1 260/2 " + MHMass(600.5, 2) + "@2 " + MHMass(600.5, 3) + "@3" }, spectra);
-        }
-
-        /// <summary>
-        /// The same formula SpectraWriter uses for [M+H]+.
-        /// </summary>
-        static double MHMass(double mz, int charge)
-        {
-            return (mz - ConstantParams.HMASS) * charge + ConstantParams.HMASS;
+            return spectra;
+        }
+
+        [Fact]
+        public void PfdWithoutActivationSwitchSplitsByActivationAndTakesTheRunsRange()
+        {
+            string input = Save("in.mzXML", SampleMzXml());
+
+            Run("-pfd", "-z", "1-3", input);
+
+            Assert.Equal(new[] { "in.CID.FTMS.pfd", "in.ETD.ITMS.pfd", "in.HCD.FTMS.pfd", "in.mzXML" }, Files());
+            // Scan 2 keeps its own charge 2 despite -z 1-3.
+            Assert.Equal(new[] { "scan 2: 150/5.5 250/7.5 " + MHMass(500.25, 2) + "@2" }, ReadPfd("in.HCD.FTMS.pfd"));
+            // Scan 3 has no charge, so it gets one entry for each of the charges 1, 2 and 3.
+            Assert.Equal(new[] { "scan 3: 160/1 260/2 " + MHMass(600.5, 1) + "@1 " + MHMass(600.5, 2) + "@2 "
+                + MHMass(600.5, 3) + "@3" }, ReadPfd("in.CID.FTMS.pfd"));
         }
 
         [Fact]
@@ -101,6 +157,30 @@
             Assert.Contains("S\t2\t2\t500.30000\n", ms2);
             Assert.Contains("Z\t2\t999.59272\n", ms2);
             Assert.DoesNotContain("MonoisotopicMz", ms2);
+        }
+
+        [Fact]
+        public void Ms2ZLinesFollowTheScansChargeOrTheRange()
+        {
+            string input = Save("in.mzXML", SampleMzXml());
+
+            Run("-ms2", input);
+
+            // Scan 2 carries charge 2, so it has one Z line.
+            string hcd = Read("in.HCD.FTMS.ms2");
+            Assert.Contains(ZLine(500.25, 2), hcd);
+            Assert.DoesNotContain("Z\t3\t", hcd);
+            // Scan 3 has no charge, so it has a Z line for each charge of the default range 2-3.
+            string cid = Read("in.CID.FTMS.ms2");
+            Assert.Contains(ZLine(600.5, 2), cid);
+            Assert.Contains(ZLine(600.5, 3), cid);
+            Assert.DoesNotContain("Z\t1\t", cid);
+
+            // With -z 1-3, scan 3 also gains charge 1, while scan 2 stays at its own charge.
+            Run("-ms2", "-z", "1-3", input);
+
+            Assert.Contains(ZLine(600.5, 1), Read("in.CID.FTMS.ms2"));
+            Assert.DoesNotContain("Z\t1\t", Read("in.HCD.FTMS.ms2"));
         }
 
         [Fact]
@@ -158,6 +238,8 @@
             Run("-ms3", input);
             Assert.Equal(new[] { "in.CID.ITMS.ms3", "in.ms1", "in.mzXML" }, Files());
             Assert.Contains("S\t2\t2\t400.50000\n", Read("in.CID.ITMS.ms3"));
+            // The precursor's charge 2 reaches the MS3 entry as its Z line.
+            Assert.Contains(ZLine(400.5, 2), Read("in.CID.ITMS.ms3"));
         }
 
         [Fact]
